Stopping a recording does not reliably stop everything that writes into the session directory. The screenshot loop can take one more shot after the recording has stopped. If a new recording starts in the same frame, the old loop keeps running next to the new one and both write the same screenshot files. The network message write-out can also be started again every frame while an earlier one is still running, and a write-out can still be going after the session has been checked and queued for upload. Once StopRecord returns, nothing from that session should still be writing.

Two collectors in this class do their writing outside the method that stops them. Screenshots come from the CaptureEnumerator coroutine, which StartCapture launches. Network messages are written out by a thread that Update starts from NetworkDetail.Output. Neither is tied to the recording that started it, so StopRecord cannot be sure they are finished.

The coroutine loop is `while (!m_CaptureExitThread)`, and its body begins with `yield return _waitForEndOfFrame`. After the yield it goes straight to the `m_CurrentFrameIndex % 30 == 0` check. The exit flag is tested only at the top of the loop. StopCapture sets the flag and returns. The coroutine is parked at the yield, so at the end of that frame it resumes and runs one more full body before it notices the flag.

Here is a concrete case. The last recorded LateUpdate has left m_CurrentFrameIndex at 90, and 90.jpg was taken at the end of that frame. In the next frame the caller invokes StopRecord, so LateUpdate no longer counts and the index stays at 90. At the end of that frame the coroutine resumes, sees 90 % 30 == 0, and shoots again. On Android that calls into the activity after StopMediaProject. On iOS it reads into a texture that StopCapture has just destroyed. Either way the error is swallowed. But the attempt lands in a directory that StopRecord has already measured, verified and described in _base.info, and which StopRecordAndUpload may already have queued.

The worse case is a restart in the same frame. StopRecord sets m_CaptureExitThread to true, then StartRecord calls StartCapture, which sets it back to false and starts a second coroutine. The first coroutine never sees true. From then on two loops run side by side. After InitRecord resets the index to 0, both reach 30 at the same end of frame and both write 30.jpg. On iOS that is two ReadPixels/EncodeToJPG/WriteAllBytes passes on the same file. On Android it is two concurrent screenshot requests for the same path. Every later restart adds another loop. A single boolean cannot tell "stopped" apart from "stopped and started again".

I want each coroutine to know which capture run it belongs to. I will add an instance counter, m_CaptureSession. The coroutine copies it into a local when it first runs, and StopCapture increments it. The loop continues only while the exit flag is clear and the counter still equals the copied value. After the end-of-frame yield it checks both again and does `yield break` if either changed, before it takes a shot. In the stop-only case the flag catches it. In the restart case the counter catches it, even though StartCapture has cleared the flag: the old loop holds the old value, while the new loop, started after the increment, holds the current one.

I considered keeping the handle that StartCoroutine returns and passing it to StopCoroutine. The counter needs no new engine API. It also leaves the public, parameterless CaptureEnumerator signature alone. Because the iterator body runs on its first MoveNext, which StartCoroutine performs immediately, the copied value is the counter as it stood when capturing started. I keep m_CaptureExitThread and the place where it is set, so the existing stop path behaves as before apart from skipping the extra shot. The counter lives on the instance, which suits it: coroutines die with the instance anyway.

The network side has a related weakness. Update starts `new Thread(NetworkDetail.Output)` whenever recording is on, NetworkDetail.Enabled is true, and NetworkDetail.networkMsgs.Count is at least NetworkDetail.MaxMsgSize. Nothing remembers the thread. Output probably drains the buffer, but while it is still running the count stays at or above the limit. The next frame's Update then starts another thread, and the frame after that another. Several threads can end up writing the same output at once. None of them is waited for, so StopNetWork can call NetworkDetail.SetState(false) while a write is still in progress. That write can continue past verification and into the upload, and probably even past the next InitRecord, which wipes the root and points the output somewhere new.

I will keep the last started thread in a static field, m_NetworkOutputThread, and add a small helper that says whether it is still alive. Update starts a new write-out only when none is running. If the buffer is still over the limit once the previous thread finishes, the next frame starts another one. The threshold behaviour itself stays as it is.

StopNetWork will wait for any outstanding thread before anything else. I put the wait ahead of the `if (!m_startNetWork) return;` check. That flag is cleared on non-Android platforms, and I would rather not rely on it matching whether a thread was actually started. I will join after an IsAlive check and then clear the field, so a finished thread is simply forgotten. Since the wait happens before SetState(false), whatever SetState does on shutdown, probably a final flush, no longer overlaps with a background Output.

I chose an unbounded Join over a Join with a timeout. A timeout would leave the writer running exactly in the case it is meant to cover. The cost is that StopRecord can block the main thread for as long as one write-out of a full buffer takes. That is a one-off at the end of a session, and it is no worse than writing the same data synchronously.

I made the thread field static, like the rest of the session state in this class. The sequence still works if the instance is replaced. Update only destroys the object when m_StartRecord is false, and the join in StopRecord has already happened by then.

Some things deliberately stay the same. StopRecord still measures the directory size before the collectors stop, and the comment there stays true. DataVerification, MakeBaseConfig, the screenshot interval and naming, and the upload path are untouched. The Android screenshot call itself may still finish asynchronously on the Java side after it has been issued. This change only guarantees that no new shot is requested after StopCapture. Whatever the activity does with a request already in flight is outside this class.

I also update the comments that would otherwise become wrong: the note on the network block in Update, the summary of CaptureEnumerator, and the comment in StopCapture, which currently claims the coroutine simply exits after its next wait.

A test should pin down the following. After StopRecord at an index that is a multiple of 30, no further screenshot is attempted at that frame's end. After StopRecord followed by StartRecord in the same frame, exactly one capture loop is alive, and at index 30 exactly one write to 30.jpg happens. With a slow Output, holding the buffer over the limit for several frames starts only one thread. And StopRecord does not return while a write-out is still running.

@@ -230,11 +230,15 @@
                 androidPerf.Record(m_CurrentFrameIndex - 1);
             }
             // Once buffered network messages reach NetworkDetail.MaxMsgSize, writing them out is
-            // moved to a background thread.
-            if (m_StartRecord && NetworkDetail.Enabled && NetworkDetail.networkMsgs.Count >= NetworkDetail.MaxMsgSize)
-            {
-                Thread processTask = new Thread(NetworkDetail.Output);
-                processTask.Start();
+            // moved to a background thread. Only one such thread runs at a time: while the
+            // previous write-out is still draining the buffer the count stays at or above the
+            // limit, and starting another thread every frame would have several threads writing
+            // the same output at once. StopNetWork waits for the last one.
+            if (m_StartRecord && NetworkDetail.Enabled && NetworkDetail.networkMsgs.Count >= NetworkDetail.MaxMsgSize
+                && !IsNetworkOutputRunning())
+            {
+                m_NetworkOutputThread = new Thread(NetworkDetail.Output);
+                m_NetworkOutputThread.Start();
             }
             // Success means every file was counted as finished. Only then is the completion notice
             // sent and the session directory deleted. Either way the path and upload references
@@ -756,6 +760,10 @@
 
         void StopNetWork()
         {
+            // Any write-out still running from Update is finished first, whether or not network
+            // stats were requested, so nothing writes into the session directory once StopRecord
+            // has returned and the final state change does not race with that thread.
+            WaitNetworkOutput();
 
             if (!m_startNetWork)
                 return;
@@ -766,6 +774,28 @@
                 androidPerf = null;
             }
             NetworkDetail.SetState(false);
+        }
+
+        /// <summary>
+        /// True while the background write-out started by Update has not finished yet.
+        /// </summary>
+        bool IsNetworkOutputRunning()
+        {
+            return m_NetworkOutputThread != null && m_NetworkOutputThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Blocks until the last background write-out has finished, then forgets it.
+        /// </summary>
+        void WaitNetworkOutput()
+        {
+            if (m_NetworkOutputThread == null)
+                return;
+
+            if (m_NetworkOutputThread.IsAlive)
+                m_NetworkOutputThread.Join();
+
+            m_NetworkOutputThread = null;
         }
 
         void StartResource()
@@ -816,15 +846,23 @@
         /// <summary>
         /// Waiting for end of frame lets ReadPixels read a finished frame. A screenshot named after
         /// the frame index, e.g. 30.jpg or 60.jpg, is taken whenever the index is a multiple of 30.
-        /// Errors are swallowed so one failed shot does not end the loop.
+        /// Errors are swallowed so one failed shot does not end the loop. The loop belongs to the
+        /// capture run that started it and ends, without another shot, as soon as StopCapture has
+        /// run, even if a new recording has already started capturing again in the same frame.
         /// </summary>
         public IEnumerator CaptureEnumerator()
         {
-
-            while (!m_CaptureExitThread)
+            int session = m_CaptureSession;
+
+            while (!m_CaptureExitThread && session == m_CaptureSession)
             {
                 yield return _waitForEndOfFrame;
 
+                // StopCapture may have run while this loop was waiting. A shot taken now would
+                // land in a directory that has already been checked and may be uploading, or
+                // would duplicate the shot of the coroutine that belongs to the next recording.
+                if (m_CaptureExitThread || session != m_CaptureSession)
+                    yield break;
 
                 if (m_CurrentFrameIndex % 30 == 0)
                 {
@@ -856,8 +894,12 @@
             if (!m_startCapture)
                 return;
 
-            // The coroutine sees this flag after its next end-of-frame wait and exits.
+            // The coroutine sees these after its next end-of-frame wait and exits without taking
+            // another shot. The flag alone is not enough: StartCapture clears it again, so a
+            // recording restarted in the same frame would otherwise keep this run's coroutine
+            // alive next to the new one. Moving to a new capture session ends it regardless.
             m_CaptureExitThread = true;
+            m_CaptureSession++;
             Destroy(m_CaptureTexture2D);
 
             if (Application.platform == RuntimePlatform.Android)
@@ -954,6 +996,17 @@
         int m_StartFrameCount = 0;
 
         private bool m_CaptureExitThread = false;
+        /// <summary>
+        /// Bumped by StopCapture. A capture coroutine keeps running only while this still has the
+        /// value it saw when it started.
+        /// </summary>
+        private int m_CaptureSession = 0;
+
+        /// <summary>
+        /// The background thread writing out buffered network messages, if one was started.
+        /// Static like the rest of the session state.
+        /// </summary>
+        private static Thread m_NetworkOutputThread = null;
         private static string m_DataID = "";
 
         private Rect m_CaptureRect;
